The loopback SSH host used by the tests always offers everything: SFTP, remote commands and TCP forwarding. Many shared hosting accounts give SFTP alone, so tests cannot check how the program copes when commands and tunnels are refused by a real sshd.

Let a test ask for a host that allows SFTP only, both before the host is first started and on one already running. Switching a running host, in either direction, must keep its port and host key, so pinned fingerprints stay valid. Tests that ask for nothing must get the same full-access host as today.

The sshd configuration is one fixed text apart from the paths, the port and the optional SetEnv line. It says AllowTcpForwarding yes and declares the sftp subsystem, and nothing in it restricts what a session may run. Every test that uses this host therefore talks to an account with full access. The only later variation on offer is RestartWithNewHostKeyAsync, which changes the server's identity and not what it permits.

That leaves a real gap. The tests already probe capabilities over SSH and open both file systems and command channels against this host, and one profile lists Sftp, Exec and a set of tools. A profile can claim that commands are missing, but that only tests what the program does with the claim. Whether the program notices a refusal that comes from sshd itself needs a server that refuses.

Two directives cover it. AllowTcpForwarding no turns tunnels away, and ForceCommand internal-sftp keeps every session on the built-in SFTP server. The subsystem line already uses internal-sftp, so file transfer goes through the same code in both modes. Dropping the shell from the test account would be another route, but the current user logs in here too, and changing that account on the machine running the tests is out of the question. The configuration file belongs to this host alone, which makes it the right place.

I make the mode a settable property, SftpOnly, in the same manner as SessionEnvironment, which is also set before InitializeAsync. That alone would not serve tests that receive the host as a class fixture, because those normally get it already started. So there is also a restart method, RestartWithSftpOnlyAsync, which takes the wanted mode and can be called with false to give full access back. A class that switches its shared fixture should do that at the end, or its other tests inherit the restriction.

The current structure gets in the way of such a restart. StartAsync runs ssh-keygen for the host key every time and then launches sshd, so starting again always concerns the identity as well. With the key file still in place ssh-keygen would ask whether to overwrite it, and with the file deleted the fingerprint would change, which is wrong for a mere change of access. I separate creating the host key from launching the server. InitializeAsync and RestartWithNewHostKeyAsync do both, and the new restart only launches. The configuration text likewise moves into its own method, so that it can be written again with the new mode.

With SftpOnly left at false, the file holds AllowTcpForwarding yes and an empty line where the forced command would go, which sshd ignores just as it ignores the empty line left by an unset SessionEnvironment. With SftpOnly true, the same places read AllowTcpForwarding no and ForceCommand internal-sftp. As for identity, suppose a test pins HostKeyFingerprintSha256 and restarts. Today the only restart deletes both key files and yields a different fingerprint. After RestartWithSftpOnlyAsync the property and the key on disk are untouched, so the pinned value still matches.

The two restarts also have to combine. RestartWithNewHostKeyAsync does not rewrite the configuration, so a host in SFTP-only mode stays in that mode when its key is replaced. Setting SftpOnly on a running host does nothing until the configuration is written again, which is why its comment points to the restart method. Connections opened before a restart are a separate matter: whether they end with the old server depends on how the process is disposed, which still has to be checked, so a test should open a new connection after switching.

Existing callers are not affected. Profile keeps its signature and still describes only how to reach the host and log in. I do not make it fill in capabilities from the mode, because a test of the probe wants the program to find those out by itself. RestartWithNewHostKeyAsync still stops the server, deletes the key pair, makes a new one and starts on the same port.

A test should pin down that, in SFTP-only mode, a file system opens and lists a folder, a command does not run, and a tunnel is refused, for both key and password login. As I understand sshd, a command request under a forced internal-sftp ends with a short notice and a failing exit status, so the assertion belongs on the command's own output being absent, not on the wording. One more case should switch a running host there and back, compare the fingerprint before and after, and see commands work again.

@@ -4,7 +4,8 @@
 namespace CalvaNix.Tests.Hosts;
 
 /// <summary>
-/// OpenSSH sshd on loopback with SFTP and TCP forwarding. The current user (root on CI) logs in
+/// OpenSSH sshd on loopback with SFTP, commands and TCP forwarding, or with SFTP alone when
+/// <see cref="SftpOnly"/> is set. The current user (root on CI) logs in
 /// with the generated key at <see cref="PrivateKeyPath"/>; <see cref="PasswordUser"/> logs in with
 /// <see cref="Password"/>. The key is authorized for every user, the password user included.
 /// </summary>
@@ -21,6 +22,8 @@
     public string HostKeyFingerprintSha256 { get; private set; } = "";
     /// <summary>Variables every session gets (sshd SetEnv, "NAME=value ..."), e.g. where the database servers listen; set before InitializeAsync.</summary>
     public string? SessionEnvironment { get; set; }
+    /// <summary>True gives SFTP alone, as many shared hosting accounts do: commands and TCP forwarding are refused. Set before InitializeAsync; a running host changes with <see cref="RestartWithSftpOnlyAsync"/>.</summary>
+    public bool SftpOnly { get; set; }
 
     public override async Task InitializeAsync()
     {
@@ -28,6 +31,13 @@
         Directory.CreateDirectory("/run/sshd");
         await ServerProcess.RunAsync("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-f", PrivateKeyPath]);
         File.Copy(PrivateKeyPath + ".pub", Path.Combine(Folder, "authorized_keys"));
+        WriteConfig();
+        await CreateHostKeyAsync();
+        await StartAsync();
+    }
+
+    private void WriteConfig()
+    {
         File.WriteAllText(Config, $"""
             ListenAddress 127.0.0.1:{Port}
             HostKey {HostKey}
@@ -38,22 +48,31 @@
             KbdInteractiveAuthentication no
             UsePAM no
             StrictModes no
-            AllowTcpForwarding yes
+            AllowTcpForwarding {(SftpOnly ? "no" : "yes")}
             MaxStartups 100
             MaxSessions 100
             Subsystem sftp internal-sftp
+            {(SftpOnly ? "ForceCommand internal-sftp" : "")}
             {(SessionEnvironment is null ? "" : "SetEnv " + SessionEnvironment)}
             """);
-        await StartAsync();
     }
 
     /// <summary>Restarts sshd on the same port with a fresh host key, as a reinstalled or spoofed server would present.</summary>
     public async Task RestartWithNewHostKeyAsync()
     {
-        await Server!.DisposeAsync();
-        Server = null;
+        await StopSshdAsync();
         File.Delete(HostKey);
         File.Delete(HostKey + ".pub");
+        await CreateHostKeyAsync();
+        await StartAsync();
+    }
+
+    /// <summary>Restarts sshd on the same port with the same host key, giving SFTP alone or, with false, full access again. Open new connections afterwards.</summary>
+    public async Task RestartWithSftpOnlyAsync(bool sftpOnly = true)
+    {
+        await StopSshdAsync();
+        SftpOnly = sftpOnly;
+        WriteConfig();
         await StartAsync();
     }
 
@@ -65,11 +84,21 @@
         PrivateKeyPath = auth == AuthMethod.PrivateKey ? PrivateKeyPath : null,
     };
 
-    private async Task StartAsync()
+    private async Task CreateHostKeyAsync()
     {
         await ServerProcess.RunAsync("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-f", HostKey]);
         var blob = Convert.FromBase64String(File.ReadAllText(HostKey + ".pub").Split(' ')[1]);
         HostKeyFingerprintSha256 = Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('=');
+    }
+
+    private async Task StopSshdAsync()
+    {
+        await Server!.DisposeAsync();
+        Server = null;
+    }
+
+    private async Task StartAsync()
+    {
         Server = await ServerProcess.StartAsync(Port, "/usr/sbin/sshd", ["-D", "-e", "-f", Config]);
     }
 }
